The text and code preview reads its file once, when the browser first loads, and then never looks at it again. If the file is edited and saved while the preview is open, the page keeps showing the old content until the preview is closed and opened again. This applies to plain text, code and Markdown alike. The preview should follow the file on disk: shortly after a save, the page should be rebuilt from the new contents. A save that happens in several quick steps should cause only one refresh. Any other preview mode should behave as it does now.

Today everything happens inside the async void InitWebView. It creates the browser environment, waits for CoreWebView2, registers the message handler and the host mappings, and then, for Text and Code modes, resolves the path, reads it through BinaryFile, converts Markdown or HTML-encodes plain text, assembles the page from StringTable fragments and hands it to NavigateToString. Nothing keeps a reference to the file after that. Once the page is shown it is a snapshot. The only way to see a newer version is to build a new WebPreview.

The obvious gap for a preview of text and code is that the file is usually open in an editor while the preview runs. So I want the preview to watch the resolved file and rebuild the page after it changes. The rebuild has to repeat exactly what the first load does: same resolution, same Markdown pipeline and marker rewriting, same page fragments, same error pages. But that logic sits in the middle of InitWebView, and InitWebView cannot simply run again. It creates a fresh environment and calls EnsureCoreWebView2Async on a control that already has a core.

So the main structural step is to split InitWebView at the point where the browser is ready. Everything after the host mappings becomes a separate synchronous method, LoadContent(url), which holds the Text/Code branch, the Uri navigation branch and the final SetColors call. InitWebView ends by calling it. The body of that branch keeps its indentation, because in the new method it still sits inside a try and an if. The Markdown handling, the marker loop and the page building therefore stay exactly as they are. Nothing inside them awaits, so the new method does not need to be async.

Splitting means two places now need the error page: a failure while creating the environment, and a failure while reading or building the content. The existing catch chooses between two resolved texts by checking the exception message prefix. I move that body into ShowLoadError(Exception) and call it from both catches. The choice and the texts stay the same. For the first load the visible behaviour does not change. An environment failure still shows the same page. A path shorter than three characters still throws at the Substring and lands in a catch that shows the general text. A relative path in the Uri branch still throws in new Uri and is handled the same way.

For the watching I use FileSystemWatcher on the folder of the resolved path, filtered to the file name. Polling the file's timestamp from a timer is another option, but it would wake up constantly for a preview that is usually idle, and the watcher is already in System.IO. StartWatching is called from the Text/Code branch right after PreviewDefaults.ResolvePath. That is the only place the final path is known. It does nothing once a watcher exists, so reloads that pass through the same branch do not stack watchers. It also does nothing for null paths or folders that do not exist. If creating the watcher throws, the preview keeps its loaded content without live refresh, just as a failed host mapping is ignored further up.

The reload calls LoadContent(FilePath) with the same raw path the constructor stored. It does not pass the already-resolved path, because I do not want to assume that ResolvePath is idempotent. Resolving the original input again gives the same result the first load used.

Editors rarely write a file in one notification. A save often raises Changed twice, once for content and once for size or timestamp. Editors that write safely go through a temporary file and rename it onto the target. Reloading on every event would rebuild and renavigate the page several times per save. I therefore debounce with a System.Windows.Forms.Timer. Each event restarts it, and only its Tick reloads. I write the type fully qualified because System.Windows.Controls is also imported. A 300 ms delay is short enough to feel immediate and long enough to merge a burst.

FileSystemWatcher raises its events on a pool thread, while the timer and the WebView must be touched on the UI thread. The constructor adds WebView to base.Controls and reads base.Size, so PreviewBase is almost certainly a WinForms control, and BeginInvoke is available. The handler checks IsHandleCreated and a new disposed flag before it posts RestartReloadTimer. It ignores InvalidOperationException, which also covers ObjectDisposedException, for the race where the control goes away between the check and the post. I do not rely on IsDisposed. The override of Dispose does not call the base, so that property may never become true. The explicit flag is set in Dispose, before StopWatching detaches the handlers and disposes the watcher and the timer, and before the WebView itself is disposed.

Renames need their own handler. A rename whose new full path equals the watched path is the temp-file save pattern and schedules a reload. A rename of the watched file to some other name leaves the current page alone. The comparison ignores case, as Windows paths do, and both sides are full paths because the watcher's folder comes from Path.GetFullPath. Created is handled like Changed, because some editors delete and recreate the file.

There is one more hazard at Tick time: the writer may still hold the file open. Reading then either throws, which would replace the preview with the general error page, or returns half a file. Before reloading, I open the file with FileShare.Read. That fails while another process still has it open for writing. On an IOException I restart the timer, up to a fixed limit of ten retries, about three seconds in total. After that the last good page stays. A missing file or folder, which would be FileNotFoundException or DirectoryNotFoundException, and an access denial simply keep the current page. Those two not-found types derive from IOException, so their catch has to come first. Once the probe succeeds, LoadContent runs. Any error it meets then goes through ShowLoadError exactly as on first load.

Take an example. A Markdown file is open in the preview, and the editor saves it with a content write and then a timestamp update 40 ms apart. Under the present lines nothing happens and the old rendering stays. Under the new lines the first Changed starts the 300 ms timer, and the second restarts it. About 300 ms after the second event the probe opens the file, and LoadContent runs the pipeline and marker loop again and calls NavigateToString once. SetColors runs again at the end of LoadContent, as it did after the first load, so the rebuilt page picks up the current ForeColor as well.

A second example is a preview in any mode other than Text or Code, such as a Document preview navigated by Uri. That path never reaches StartWatching, so no watcher or timer exists, and Dispose's StopWatching finds both fields null. Its behaviour is unchanged. The scroll position of a reloaded page is not preserved. Restoring it would need knowledge of the generated page that lives in the StringTable fragments, so I leave it out.

A test should pin down the following. Two writes within the delay produce exactly one navigation. A rename onto the watched name reloads, and a rename away does not. A file held open for writing delays the reload instead of showing the error page. Deleting the file keeps the last page. Disposing the preview stops any further reload. A Uri-mode preview never creates a watcher. The file's header comment gains a sentence about the refresh. The field comments explain why the timer exists, so the next reader does not remove it as redundant.

@@ -2,7 +2,8 @@
  * Shows a preview in a WebView2 browser control. Text and code files are read locally and wrapped
  * in an HTML page built from StringTable fragments and shown with NavigateToString; Markdown is
  * converted with Markdig and its output rewritten before wrapping. Any other mode navigates the
- * browser to the given path. RunScript and ApplyTheme send scripts to the loaded page once the
+ * browser to the given path. Text and code previews watch their file and are rebuilt a short time
+ * after it changes on disk. RunScript and ApplyTheme send scripts to the loaded page once the
  * browser exists. PreviewOptions is a set of optional preview settings, and ExtensionCatalog keeps
  * two lists of ten extension strings.
  */
@@ -33,6 +34,17 @@
         public Microsoft.Web.WebView2.WinForms.WebView2 WebView;
         private Color themeColor;
         private bool isLoaded;
+        // Watches the file behind a text or code preview so the page can be rebuilt when the file
+        // is saved again; stays null for every other mode or when watching cannot be set up.
+        private FileSystemWatcher fileWatcher;
+        // Collects bursts of change notifications into one reload; editors often write a file in
+        // several steps.
+        private System.Windows.Forms.Timer reloadTimer;
+        private string watchedPath;
+        private bool disposed;
+        private const int ReloadDelay = 300;
+        private const int MaxReloadRetries = 10;
+        private int reloadRetries;
         public WebPreview(PreviewServices services, Size size, FileTypeInfo.PreviewMode mode, string path = null) : base(services)
         {
             Mode = mode;
@@ -68,7 +80,62 @@
         }
         public override void Dispose()
         {
+            disposed = true;
+            StopWatching();
             WebView.Dispose();
+        }
+        /// <summary>
+        /// Starts watching the file behind a text or code preview. Once a watcher exists later
+        /// calls do nothing; if the folder cannot be watched the preview stays as it was loaded.
+        /// </summary>
+        private void StartWatching(string path)
+        {
+            if (disposed || fileWatcher != null || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                string directory = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+                watchedPath = fullPath;
+                reloadTimer = new System.Windows.Forms.Timer();
+                reloadTimer.Interval = ReloadDelay;
+                reloadTimer.Tick += OnReloadTimerTick;
+                fileWatcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath));
+                fileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName | NotifyFilters.CreationTime;
+                fileWatcher.Changed += OnWatchedFileChanged;
+                fileWatcher.Created += OnWatchedFileChanged;
+                fileWatcher.Renamed += OnWatchedFileRenamed;
+                fileWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                StopWatching();
+            }
+        }
+        private void StopWatching()
+        {
+            if (fileWatcher != null)
+            {
+                fileWatcher.EnableRaisingEvents = false;
+                fileWatcher.Changed -= OnWatchedFileChanged;
+                fileWatcher.Created -= OnWatchedFileChanged;
+                fileWatcher.Renamed -= OnWatchedFileRenamed;
+                fileWatcher.Dispose();
+                fileWatcher = null;
+            }
+            if (reloadTimer != null)
+            {
+                reloadTimer.Stop();
+                reloadTimer.Tick -= OnReloadTimerTick;
+                reloadTimer.Dispose();
+                reloadTimer = null;
+            }
         }
         private async void InitWebView(string url)
         {
@@ -93,11 +160,29 @@
                 catch (Exception)
                 {
                 }
+                LoadContent(url);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
+        }
+        /// <summary>
+        /// Builds or navigates to the preview for the given path. Called once by InitWebView after
+        /// the browser core exists, and again for text and code when the watched file changes.
+        /// </summary>
+        private void LoadContent(string url)
+        {
+            try
+            {
                 // Text and code are read from disk and rendered as a built page; every other mode
                 // is navigated to directly.
                 if (Mode == FileTypeInfo.PreviewMode.Text || Mode == FileTypeInfo.PreviewMode.Code)
                 {
                     url = PreviewDefaults.ResolvePath(url);
+                    // The resolved file is watched so later saves rebuild the page; this does
+                    // nothing once a watcher exists.
+                    StartWatching(url);
                     BinaryFile file = new BinaryFile(url);
                     string html = "";
                     // The last three characters of the resolved path decide whether the Markdown
@@ -183,15 +268,23 @@
             }
             catch (Exception ex)
             {
-                // The exception message decides between two resolved texts, a specific one for one
-                // known message prefix and a general one for every other failure.
-                if (ex.Message.StartsWith(StringTable.ReadTextAt3584Len68()))
-                {
-                    WebView.NavigateToString(Toolkit.Texts.Resolve(StringTable.ReadTextAt2176Len114()));
-                    return;
-                }
-                WebView.NavigateToString(Toolkit.Texts.Resolve(StringTable.ReadTextAt3014Len30()));
-            }
+                ShowLoadError(ex);
+            }
+        }
+        /// <summary>
+        /// Shows an error page in place of the preview. Used for failures while the browser is
+        /// created and for failures while the content is loaded or reloaded.
+        /// </summary>
+        private void ShowLoadError(Exception ex)
+        {
+            // The exception message decides between two resolved texts, a specific one for one
+            // known message prefix and a general one for every other failure.
+            if (ex.Message.StartsWith(StringTable.ReadTextAt3584Len68()))
+            {
+                WebView.NavigateToString(Toolkit.Texts.Resolve(StringTable.ReadTextAt2176Len114()));
+                return;
+            }
+            WebView.NavigateToString(Toolkit.Texts.Resolve(StringTable.ReadTextAt3014Len30()));
         }
         /// <summary>
         /// The caller's script is inserted twice between fixed fragments and run as one script;
@@ -232,6 +325,89 @@
                 stringBuilder.Append(StringTable.ReadTextAt1634Len126());
                 await WebView.ExecuteScriptAsync(stringBuilder.ToString());
             }
+        }
+        private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+        {
+            ScheduleReload();
+        }
+        private void OnWatchedFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // Editors that save through a temporary file rename it onto the watched name; a rename
+            // away from that name leaves the current page in place.
+            if (string.Equals(e.FullPath, watchedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                ScheduleReload();
+            }
+        }
+        /// <summary>
+        /// Watcher events arrive on a pool thread, so the reload timer is restarted on the UI
+        /// thread.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            if (disposed || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(RestartReloadTimer));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+        private void RestartReloadTimer()
+        {
+            if (disposed || reloadTimer == null)
+            {
+                return;
+            }
+            reloadRetries = 0;
+            reloadTimer.Stop();
+            reloadTimer.Start();
+        }
+        private void OnReloadTimerTick(object sender, EventArgs e)
+        {
+            if (disposed || reloadTimer == null)
+            {
+                return;
+            }
+            reloadTimer.Stop();
+            if (WebView.CoreWebView2 == null)
+            {
+                return;
+            }
+            // A writer that still holds the file open makes this check fail; the reload is tried
+            // again after another delay, up to a fixed number of times, rather than showing a
+            // half-written file or an error page. A missing file keeps the last page.
+            try
+            {
+                using (new FileStream(watchedPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                if (++reloadRetries <= MaxReloadRetries)
+                {
+                    reloadTimer.Start();
+                }
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            LoadContent(FilePath);
         }
     }
     /// <summary>
